Server code that knows a country only by its letter code, such as "US" or "USA" from an imported document, has no way to ask the country factory for it. The factory accepts only the internal Id or an already loaded entity, so each caller has to query the table first. We want a country lookup by either the two-letter or the three-letter code, tolerant of letter case and stray surrounding spaces. An unknown, empty or malformed code should give no country rather than an error. The existing ways to fetch must keep working unchanged.

The header comment describes two ways in: one Fetch overload loads the row by Id through the EF context, and the other takes an entity the caller already holds. Neither helps code that starts from a letter code. The Id is internal to our database, while the alpha codes are what other systems and documents carry. Today such a caller has to write its own query against the country table and pass the result to the entity overload, and every caller then makes its own decision about case and spaces.

The factory is the right home for this, because it already owns both the query by key and the mapping to CountryInfo. The new method normalizes the code, runs one query and hands the row to LoadFromDto, so a country found by code is populated exactly like one passed in as an entity. I rely on LoadFromDto giving null for a null entity, which is worth confirming in a test since the not-found case depends on it.

The obvious alternative is a third Fetch overload taking a string. I avoid it because a string and an entity are both reference types: a bare Fetch(null) binds to the entity overload now and would become ambiguous at compile time. CSLA also picks factory methods at run time from the criteria it receives, and a null criteria value could probably become ambiguous there too. A separate name, FetchByCode, leaves the resolution of the existing overloads alone. The price is that the data portal does not route to it by default, so it is a lookup for server code that calls the factory directly. That is also why it carries no RunLocal attribute. Offering it to clients would need a criteria type of its own, which is a separate decision.

The length of the normalized code decides which column is searched: two characters go to Alpha2, three to Alpha3. I prefer that to one condition over both columns, because it states the intent and never compares a code with a column it cannot belong to. Anything of another length returns null before a context is opened. Numeric codes are deliberately left out: "840" has three characters, so it is compared with Alpha3 and simply finds nothing, assuming that column holds only letters.

Case needs handling on both sides. The argument is trimmed and uppercased with ToUpperInvariant, so the server's culture cannot change the letter i. The column is uppercased inside the query, which EF translates to SQL, so a row stored in lower case still matches. This may keep a plain index on the column from being used, but a country table is small enough that it should not matter. A null column value does not match, since the normalized code is never null.

Take " us " as an example. Under the present lines there is no method that accepts it, and the caller must find the entity first. Under the new ones it becomes "US", has length two, and the row whose Alpha2 is "US" comes back as a CountryInfo. "usa" becomes "USA" and is looked up in Alpha3. "U" and a null argument, which normalizes to an empty string, both return null without a query.

A test should pin down that "US", "us" and " usa " all resolve to the same country Id, that a well-formed code with no matching row gives null, and that null, blank and four-letter input give null too. If two rows ever shared a code, FirstOrDefault would pick one with no defined order; I leave that alone, as unique codes are a matter for the table. The header comment also has to change, because it speaks of only two entry points sharing the mapping.

@@ -1,7 +1,8 @@
 /*
  * Maps B2NNsiCountry rows to CountryInfo objects. One Fetch overload loads the row by Id through
- * the EF context. The other takes an entity the caller already holds. Both go through the same
- * LoadFromDto mapping.
+ * the EF context. The other takes an entity the caller already holds. FetchByCode loads the row
+ * by its alpha-2 or alpha-3 code, for server code that does not know the Id. All of them go
+ * through the same LoadFromDto mapping.
  */
 using Csla;
 using Csla.Server;
@@ -17,6 +18,9 @@
 {
     public class CountryInfoFactory : ObjectFactory
     {
+        private const int Alpha2Length = 2;
+        private const int Alpha3Length = 3;
+
         [RunLocal]
         public CountryInfo Fetch(int aID)
         {
@@ -36,6 +40,27 @@
         public CountryInfo Fetch(DrasaVex.Server.Factory.Main.PgSqlServer.B2NNsiCountry aDto)
         {
             return LoadFromDto(aDto);
+        }
+
+        /// <summary>
+        /// Finds a country by its alpha-2 or alpha-3 code; the length of the code picks the column.
+        /// Letter case and surrounding spaces are ignored. Returns null when no country matches.
+        /// </summary>
+        public CountryInfo FetchByCode(string aCode)
+        {
+            var code = NormalizeCode(aCode);
+            if (code.Length != Alpha2Length && code.Length != Alpha3Length)
+                return null;
+
+            DrasaVex.Server.Factory.Main.PgSqlServer.B2NNsiCountry country = null;
+            using (var db = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+            {
+                country = code.Length == Alpha2Length
+                    ? db.DbContext.B2NNsiCountry.FirstOrDefault(a=>a.Alpha2.ToUpper() == code)
+                    : db.DbContext.B2NNsiCountry.FirstOrDefault(a=>a.Alpha3.ToUpper() == code);
+            }
+
+            return LoadFromDto(country);
         }
 
         /// <summary>
@@ -59,5 +84,13 @@
 
             return country;
         }
+
+        /// <summary>
+        /// Trims and uppercases a country code. A null code becomes an empty string.
+        /// </summary>
+        private static string NormalizeCode(string aCode)
+        {
+            return (aCode ?? string.Empty).Trim().ToUpperInvariant();
+        }
     }
 }
